The print queues that the RecursosZalterio tests hand to the fake print server can only ever empty successfully: every purge drops the count to zero and marks the queue as emptied. The only failure a test can set up is the whole spooler being unavailable. We need to simulate trouble in a single printer: one that refuses the purge with its own error, and one that keeps some stuck jobs afterwards. A test should also be able to tell a queue that was never asked from one that was asked and failed. Queues set up as today must behave exactly as now.

The fake queue has one behaviour. Purge sets NumberOfJobs to 0 and Vaciada to true, whatever the test has put in the queue. That covers the happy path of the printer cleaning page and nothing else. The server double does have a failure switch, its static Fallo, but its own summary says this means the spooler is not available, so it takes away every queue at once.

The situation in between is the one most worth testing. The page walks the queues from GetPrintQueues in a foreach, so a failure in one printer raises questions that a failure of the whole server cannot: whether the remaining queues still get purged, and which error reaches the user. With the present double no test can even ask them, because nothing a test sets on a PrintQueue can make its Purge go wrong.

I see two distinct ways for a single queue to go wrong. One is an outright refusal, where Purge throws and the jobs stay where they are. The other is quieter: the call returns normally but some job is stuck and remains in the queue. Code that handles the first can easily miss the second, since no exception marks it. I want both, set independently per queue.

The knobs belong on PrintQueue rather than on LocalPrintServer. A static list of failing printer names on the server would work, but it would be one more piece of shared state that a test has to reset, and it would tie the failure to a name instead of to the object. Tests already build a fresh Colas list, so anything stored on the queue disappears with it. Calling the refusal text Fallo on the queue mirrors the word the server already uses, and the summaries can say which one governs what.

The exception needs some thought as well. Today PrintServerException derives straight from Exception and is the only failure type here. Throwing it from a queue would blur the very distinction I am after. The platform has a PrintQueueException for one queue and a common base, PrintSystemException, for both, so I give the double the same shape. PrintServerException keeps its name and its single string constructor, and it remains an Exception through the new base, so a handler for either type still catches it. The queue exception also carries PrinterName, which lets a handler report which printer failed without parsing the text.

Take a queue with three jobs. Under the present lines Purge leaves NumberOfJobs at 0 and Vaciada at true, and no setting changes that. Under the new lines the same queue with nothing else set gives Math.Min(3, 0), which is 0, and Vaciada becomes true, so the result is identical. With Atascados at 1 the count ends at 1 and Vaciada stays false. With Fallo set to "Acceso denegado" the call throws a PrintQueueException with that message, the count is still 3 and Vaciada is still false.

Taking the minimum matters when the two numbers disagree. If a test sets Atascados to 2 on a queue with no jobs, the purge must not invent two jobs; the minimum of 0 and 2 is 0 and the queue counts as emptied. A queue with one job and two declared stuck simply keeps its one job. For any count of zero or more, the default Atascados of 0 reproduces the old assignment exactly.

Vaciada needs care because there is already an assertion comparing it across the queues, expecting true, false, true. Its meaning stays that a purge has emptied the queue, so I only set it when the count reaches 0. I deliberately do not set it back to false in the other case: once true it stays true today, even if more jobs are put in later, and I see no reason to alter that. Purging an already empty queue still marks it, as it does now.

That leaves a gap. With refusals and stuck jobs possible, Vaciada being false no longer implies that the page skipped the queue; it may have been asked and have failed. I therefore count the calls in Intentos, and raise the counter before the refusal check so that a refused call counts too. Zero then means skipped, and anything above it means the page tried. A number costs no more than a flag and also reveals a queue that is purged twice in one pass.

Existing tests should not notice any of this. They fill Colas with PrintQueue objects, and the new properties have defaults of 0 and null that lead to the old outcome. The setter of Vaciada stays private, as does that of Intentos, since both are things the double observes rather than things a test dictates.

How the page reacts to a PrintQueueException in the middle of its loop still has to be checked. If it wraps the whole loop in one handler, the queues after the failing one are probably left untouched. That is a decision for the page, and making it testable is the point of this work; the double should not take a side.

The tests worth adding afterwards use three queues with jobs where the middle one refuses. They should pin down that its count is unchanged, that its Intentos is 1, and whether the third queue was attempted. A second case with a stuck job should check that the remaining count is what the double reports after the purge. The comment at the top of the file also describes the queues, so I extend it to say that each can empty, keep jobs or refuse.

@@ -1,6 +1,7 @@
 // The XAML compiler's part of RecursosZalterio's MainWindow.xaml, Pages/*.xaml and
 // Windows/LogearAdmin.xaml (their named controls and the events the XAML wires), and a double of
-// System.Printing's print server (a WPF assembly Mono lacks) holding the queues a test gives it.
+// System.Printing's print server (a WPF assembly Mono lacks) holding the queues a test gives it,
+// each of which empties, keeps some of its jobs or refuses the purge, as the test sets it up.
 namespace RecursosZalterio
 {
     using System;
@@ -91,9 +92,34 @@
 {
     using System.Collections.Generic;
 
-    public class PrintServerException : Exception { public PrintServerException(string m) : base(m) { } }
+    /// <summary>The common base of the print system's failures, as on the platform.</summary>
+    public class PrintSystemException : SystemException
+    {
+        public PrintSystemException(string m) : base(m) { }
+    }
 
-    /// <summary>The machine's print queues (Colas); with Fallo set the spooler is not available.</summary>
+    /// <summary>The print server itself fails.</summary>
+    public class PrintServerException : PrintSystemException
+    {
+        public PrintServerException(string m) : base(m) { }
+    }
+
+    /// <summary>One queue fails; the server and the other queues go on working.</summary>
+    public class PrintQueueException : PrintSystemException
+    {
+        public PrintQueueException(string m, string impresora) : base(m)
+        {
+            PrinterName = impresora;
+        }
+
+        /// <summary>The FullName of the queue that failed.</summary>
+        public string PrinterName { get; private set; }
+    }
+
+    /// <summary>
+    /// The machine's print queues (Colas); with Fallo set the spooler is not available. What goes
+    /// wrong with a single queue is set on that queue, and leaves the server working.
+    /// </summary>
     public class LocalPrintServer : IDisposable
     {
         public static List<PrintQueue> Colas = new List<PrintQueue>();
@@ -104,11 +130,37 @@
         public void Dispose() { }
     }
 
+    /// <summary>
+    /// A queue with NumberOfJobs waiting. Purge empties it unless the test says otherwise: with
+    /// Atascados set some jobs survive the purge, and with Fallo set the purge is refused.
+    /// </summary>
     public class PrintQueue
     {
         public string FullName { get; set; }
         public int NumberOfJobs { get; set; }
+
+        /// <summary>Jobs the spooler cannot delete: Purge leaves up to this many (0, none).</summary>
+        public int Atascados { get; set; }
+
+        /// <summary>The text of the error Purge throws; null when the purge is allowed.</summary>
+        public string Fallo { get; set; }
+
+        /// <summary>Times Purge was called, refused calls included; 0 if the queue was skipped.</summary>
+        public int Intentos { get; private set; }
+
+        /// <summary>Whether a purge has left the queue without jobs.</summary>
         public bool Vaciada { get; private set; }
-        public void Purge() { NumberOfJobs = 0; Vaciada = true; }
+
+        /// <summary>
+        /// Removes the jobs that are not stuck. A refused purge removes none and throws a
+        /// PrintQueueException with the text of Fallo.
+        /// </summary>
+        public void Purge()
+        {
+            Intentos++;
+            if (Fallo != null) throw new PrintQueueException(Fallo, FullName);
+            NumberOfJobs = Math.Min(NumberOfJobs, Atascados);
+            if (NumberOfJobs == 0) Vaciada = true;
+        }
     }
 }
